An invoice header whose totals are zero cannot be told apart from one whose totals were never read. If no row matches the invoice, or a total column is absent or empty, the object still reports a plain 0, and a screen showing it presents a missing figure as a real one. Code holding the header should be able to ask whether a row was read at all, whether all four totals have a value, and which ones do not. The existing total properties must keep their types and go on reading 0 when there is nothing to report.

The four totals are plain decimal fields that Init sets to 0, and LlenaDatos only assigns a total when its column exists in the row and its text is not empty. Skipping an empty column is sensible, but it leaves no trace. Once loading ends, a 0 in TOTAL_IVA can mean an exempt invoice, a NULL in the table, a query that did not return the column, or no row at all. CargarFicha creates the object first and then calls LlenaDatos once per row, so an invoice key with no match yields an untouched object. Frm_Factura_Colaborador then writes the four totals straight into text boxes, so the user sees zeros either way.

The information is lost because a decimal has no spare value for "not known". The most direct cure is to let the backing fields hold that state: they become decimal?, Init sets them to null, and each getter returns the stored value or 0. The public properties remain decimal, so the form's Convert.ToString calls and its assignment to importeTotal compile and receive what they receive today.

I consider leaving the decimals alone and keeping a separate flag per total, set inside LlenaDatos. That needs four more fields that must always move in step with the values, and a total assigned through its property would still look missing unless every setter also touched its flag. With nullable fields the setter does the right thing by itself, and since LlenaDatos already assigns through the properties, its conditions and conversions can stay as they are. Making the public properties nullable would be more honest still, but it would break callers that expect a decimal.

Whether a row was read is a different question from whether the totals are there, so it gets its own read-only property, ENCONTRADA. A row may exist with all its totals empty, and that invoice is found but not totalled. I set the flag as the last step of LlenaDatos, so it only turns true after every conversion in that row has succeeded. For the totals, TotalesSinDato returns the column names that have no value, and TOTALES_COMPLETOS is simply true when that list is empty. Returning names rather than only a yes or no lets a screen say which figure is missing.

Take a row with TOTAL_BASE 100.00, TOTAL_IVA DBNull, TOTAL 121.00 and TOTAL_IMPORTE 100.00. Under the present lines TOTAL_IVA reads 0 and nothing hints that it was empty. Under the new ones it still reads 0, but TotalesSinDato returns the single name TOTAL_IVA, TOTALES_COMPLETOS is false and ENCONTRADA is true. If the same row carries 0.00 in TOTAL_IVA, the value is stored as a real zero, the list is empty and TOTALES_COMPLETOS is true. With no row at all the totals still read 0, ENCONTRADA is false and all four names come back.

One case deserves care: LlenaDatos can run more than once on the same object. An empty column in a later row does not overwrite the figure from an earlier one, and I keep that. The total then counts as having a value, which agrees with what its property returns. Likewise, a total set by hand counts as present even though ENCONTRADA stays false, because that flag speaks only of rows.

A test should pin down the fresh object, a full row, a row with one DBNull total, a table lacking one of the columns, and a genuine zero, checking in each case both the decimal properties and the new answers. It should also load two rows in succession, the second with an empty total, and assign a total directly. The form probably deserves a visible warning when a header is missing or incomplete, but that is a separate decision; nothing it does today depends on the new members.

@@ -3,6 +3,7 @@
  * write methods, so its values come only from LlenaDatos or from setting the properties directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -14,18 +15,23 @@
 		private string _COD_FACTURA;
 		private int _COD_EMPRESA;
 		private string _SERIE;
-		private decimal _TOTAL_BASE;
-		private decimal _TOTAL_IVA;
-		private decimal _TOTAL;
-		private decimal _TOTAL_IMPORTE;
+		private decimal? _TOTAL_BASE;
+		private decimal? _TOTAL_IVA;
+		private decimal? _TOTAL;
+		private decimal? _TOTAL_IMPORTE;
+		private bool _ENCONTRADA;
         
         public string COD_FACTURA { get { return _COD_FACTURA; } set { _COD_FACTURA = value; } }
 		public int COD_EMPRESA { get { return _COD_EMPRESA; } set { _COD_EMPRESA = value; } }
 		public string SERIE { get { return _SERIE; } set { _SERIE = value; } }
-		public decimal TOTAL_BASE { get { return _TOTAL_BASE; } set { _TOTAL_BASE = value; } }
-		public decimal TOTAL_IVA { get { return _TOTAL_IVA; } set { _TOTAL_IVA = value; } }
-		public decimal TOTAL { get { return _TOTAL; } set { _TOTAL = value; } }
-		public decimal TOTAL_IMPORTE { get { return _TOTAL_IMPORTE; } set { _TOTAL_IMPORTE = value; } }
+		public decimal TOTAL_BASE { get { return _TOTAL_BASE ?? 0; } set { _TOTAL_BASE = value; } }
+		public decimal TOTAL_IVA { get { return _TOTAL_IVA ?? 0; } set { _TOTAL_IVA = value; } }
+		public decimal TOTAL { get { return _TOTAL ?? 0; } set { _TOTAL = value; } }
+		public decimal TOTAL_IMPORTE { get { return _TOTAL_IMPORTE ?? 0; } set { _TOTAL_IMPORTE = value; } }
+		// True once LlenaDatos has read a row.
+		public bool ENCONTRADA { get { return _ENCONTRADA; } }
+		// True when the four totals have a value, even if that value is 0.
+		public bool TOTALES_COMPLETOS { get { return TotalesSinDato().Count == 0; } }
         // Constructor
         public FacturaCabeceraTotalesPro()
         {
@@ -39,10 +45,12 @@
 			_COD_FACTURA = string.Empty;
 			_COD_EMPRESA = 0;
 			_SERIE = string.Empty;
-			_TOTAL_BASE = 0;
-			_TOTAL_IVA = 0;
-			_TOTAL = 0;
-			_TOTAL_IMPORTE = 0;
+			// A null total has no value yet; its property reads it as 0.
+			_TOTAL_BASE = null;
+			_TOTAL_IVA = null;
+			_TOTAL = null;
+			_TOTAL_IMPORTE = null;
+			_ENCONTRADA = false;
         }
         
         // Cargar mediante Fila (manteniendo compatibilidad reversa)
@@ -56,6 +64,18 @@
 			if (dr.Table.Columns.IndexOf("TOTAL_IVA") != -1) if (dr["TOTAL_IVA"].ToString().Length > 0) TOTAL_IVA = Convert.ToDecimal(dr["TOTAL_IVA"]);
 			if (dr.Table.Columns.IndexOf("TOTAL") != -1) if (dr["TOTAL"].ToString().Length > 0) TOTAL = Convert.ToDecimal(dr["TOTAL"]);
 			if (dr.Table.Columns.IndexOf("TOTAL_IMPORTE") != -1) if (dr["TOTAL_IMPORTE"].ToString().Length > 0) TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]);
+			_ENCONTRADA = true;
+        }
+
+        // Nombres de los totales que no tienen valor
+        public List<string> TotalesSinDato()
+        {
+			List<string> sinDato = new List<string>();
+			if (!_TOTAL_BASE.HasValue) sinDato.Add("TOTAL_BASE");
+			if (!_TOTAL_IVA.HasValue) sinDato.Add("TOTAL_IVA");
+			if (!_TOTAL.HasValue) sinDato.Add("TOTAL");
+			if (!_TOTAL_IMPORTE.HasValue) sinDato.Add("TOTAL_IMPORTE");
+			return sinDato;
         }
 
     }
